Loading a log format from xml only works when the element spells out every setting. Leave one out, such as the thread id switch, and the load fails with a format error, so hand-trimmed or older options files are unusable. A settings element should be allowed to omit settings, with each omitted one staying as it already is. Values that are present but malformed must still be rejected.

LoadXml passes the result of GetAttribute straight into Convert.ToInt32 for fileFormat and into Convert.ToBoolean for the six show settings. For an attribute that is absent, GetAttribute gives back an empty string rather than null, and both conversions throw a FormatException on an empty string. So every one of the seven attributes is mandatory, although nothing in the method says so. The failure also comes midway: the properties are assigned one after another, so whatever precedes the missing attribute has already been overwritten when the exception leaves the method.

Take an element with fileFormat="1", showDateTime="True", showMessageLevel="True", showModuleName="False", showProcessId="False" and showWorkingSet="True", but no showThreadId. At present the first five are applied, then the conversion of "" throws, and ShowWorkingSet is never reached. With the change, ShowThreadId keeps the value it had, ShowWorkingSet becomes true and the call returns normally. An element holding all seven attributes gives exactly the same result as today, because each value goes through the same conversion in the same order.

The question is what an omitted setting should mean. I could force it to false, but that silently switches off something the caller may have turned on beforehand, and fileFormat has no equally obvious neutral value. Keeping the current value works for both kinds, and it lets a caller set its preferred defaults on the object before loading. On a freshly constructed LogFormat that nobody has touched, the flags are false anyway, so the two choices agree there. The consequence is that loading a second, shorter element into the same object does not reset what the first one set, so the summary on LoadXml has to say that omitted settings are kept.

I test for presence with HasAttribute rather than comparing the text with an empty string. That keeps a real distinction: showDateTime="" is a setting somebody wrote without a usable value, and it still throws, just as showDateTime="yes" does. Catching FormatException would be shorter but would hide those mistakes. The six flags share the same rule, so a small private helper taking the element, the attribute name and the current value avoids six copies of the check. Only fileFormat needs an integer and a cast, so its check can sit directly in LoadXml.

The options code writes these attributes by name and reads them back through LoadXml, so the names and the accepted text have to stay as they are; no caller has to change. A test should pin down four things: a complete element loads as before, an element with no attributes leaves a preset object untouched, leaving out a single flag preserves it while the later ones are still applied, and an empty or nonsensical value still raises FormatException.

@@ -155,18 +155,39 @@
         }
 
         /// <summary>
-        /// Loads a <see cref="LogFormat"/> object by scanning an xml element
+        /// Loads a <see cref="LogFormat"/> object by scanning an xml element.
+        /// Any setting the element leaves out keeps its current value
         /// </summary>
         /// <param name="formatElement">The xml element containing the log information for what to show in the log file</param>
         public void LoadXml(System.Xml.XmlElement formatElement)
         {
-            Format = (LogFormatType)Convert.ToInt32(formatElement.GetAttribute("fileFormat"));
-            ShowDateTime = Convert.ToBoolean(formatElement.GetAttribute("showDateTime"));
-            ShowMessageLevel = Convert.ToBoolean(formatElement.GetAttribute("showMessageLevel"));
-            ShowModuleName = Convert.ToBoolean(formatElement.GetAttribute("showModuleName"));
-            ShowProcessId = Convert.ToBoolean(formatElement.GetAttribute("showProcessId"));
-            ShowThreadId = Convert.ToBoolean(formatElement.GetAttribute("showThreadId"));
-            ShowWorkingSet = Convert.ToBoolean(formatElement.GetAttribute("showWorkingSet"));
+            if (formatElement.HasAttribute("fileFormat"))
+            {
+                Format = (LogFormatType)Convert.ToInt32(formatElement.GetAttribute("fileFormat"));
+            }
+
+            ShowDateTime = ReadFlag(formatElement, "showDateTime", ShowDateTime);
+            ShowMessageLevel = ReadFlag(formatElement, "showMessageLevel", ShowMessageLevel);
+            ShowModuleName = ReadFlag(formatElement, "showModuleName", ShowModuleName);
+            ShowProcessId = ReadFlag(formatElement, "showProcessId", ShowProcessId);
+            ShowThreadId = ReadFlag(formatElement, "showThreadId", ShowThreadId);
+            ShowWorkingSet = ReadFlag(formatElement, "showWorkingSet", ShowWorkingSet);
+        }
+
+        /// <summary>
+        /// Reads a true/false setting from an xml element
+        /// </summary>
+        /// <param name="formatElement">The xml element containing the setting</param>
+        /// <param name="attributeName">The name of the attribute that holds the setting</param>
+        /// <param name="currentValue">The value to keep when the element does not have the attribute</param>
+        private static bool ReadFlag(System.Xml.XmlElement formatElement, string attributeName, bool currentValue)
+        {
+            if (!formatElement.HasAttribute(attributeName))
+            {
+                return currentValue;
+            }
+
+            return Convert.ToBoolean(formatElement.GetAttribute(attributeName));
         }
     }
 }
